A ModuleLoadExceptionHandlerException cannot be serialized when the exception that failed inside the load handler is of a type that is not serializable. The whole exception is then lost, including the primary load failure, which is the part people most need. Serialization should succeed in that case. The deserialized copy should still show the nested failure's text in its ToString output and expose it to callers as text. Exceptions whose nested part serializes today must round-trip exactly as before. Data written before this change must still deserialize.

Today GetObjectData calls the base and then stores the nested exception under the key "NestedException" with declared type Exception. The comment beside that call says the nested exception must itself be serializable. In practice AddValue only records the reference. The failure comes later, probably when the formatter walks the object graph and reaches a type not marked serializable. Either way the outcome is the same: a handler that failed with a non-serializable exception makes the whole ModuleLoadExceptionHandlerException unserializable. That also throws away the primary exception and the message, which are perfectly serializable.

This hurts because of what the exception is for. It reports that module loading failed and that the handler for that failure also failed. The nested exception is an arbitrary exception from handler code, so nothing guarantees it is serializable. The place where serialization matters, crossing an AppDomain boundary or being persisted for later inspection, is exactly where losing the report costs the most.

The fix I want is graceful degradation. When the nested exception cannot be serialized, I store its ToString text in an extra entry and write null under "NestedException". The deserialized copy then has a null NestedException and keeps the text. Its ToString prints that text in the nested section, between the same start and end markers as before. This follows from the file's own job: the formatString already treats the nested exception as text in slot 3. The text is the one thing ToString needs from it.

I keep the "NestedException" entry always present, possibly null. The serialization constructor reads it with GetValue, which throws if the key is missing, and older readers of this data do the same. The new entry is written only when there is text to keep. The constructor looks for it by enumerating SerializationInfo with SerializationInfoEnumerator rather than calling GetValue, because data written before this change has no such entry. An absent entry simply leaves the text null. SerializationInfoEnumerator lives in System.Runtime.Serialization, which the file already imports.

Deciding "serializable" needs a rule I can apply before the formatter runs. A try/catch around AddValue would not help, because AddValue does not fail. I walk the nested exception and its InnerException chain and require Type.IsSerializable for each link. The InnerException chain matters because Exception.GetObjectData stores the inner exception too. A serializable nested exception wrapping a non-serializable one would otherwise still break the graph.

This check is an approximation. Objects placed in Data, extra fields of a derived exception type, or the separate inner list of an aggregate exception can still fail later. I say so in a comment on the helper rather than pretend the check is complete. It covers the common case of a custom exception type that simply lacks the attribute. It never rejects anything that serializes today along the checked chain.

There are other options. I could always store the text and never the object. That would change the round trip for the serializable case, where the current serialization round trip currently gets a live nested exception back, so I reject it. I could also wrap the nested exception in some serializable surrogate exception type. That adds a new type and a fake exception object to the graph for what is only text. It would also change NestedException's runtime type for readers. Keeping the text in a private field is the smaller and more honest choice.

Callers need a way to reach the text, since NestedException is null after the fallback. I add a read-only property on this class. It returns the live nested exception's ToString when one is present, otherwise the kept text, otherwise the empty string. ToString then uses that property for slot 3. For a live nested exception this gives exactly the string it produces now. With no nested exception and no kept text it gives the empty string, as the current null check does. So the nested section for a null nested exception stays empty, and the comment in the public constructor stays true. I rewrite the ToString comment about null handling to describe the new source of the nested text.

The NestedException setter is public, so the kept text could go stale. If someone assigns a new nested exception to a deserialized copy, the old text would describe the wrong failure. The setter therefore clears the kept text. The serialization constructor sets NestedException through the setter first and reads the optional text afterwards, so that order leaves the text in place. In GetObjectData a previously kept text is carried forward too. A copy that was itself deserialized with only text serializes again without losing it.

Take one concrete example. The exception is built with message "load", an InvalidOperationException("first") and a nested exception of a type without the serializable attribute. Under the present lines the formatter fails while serializing, and nothing arrives. Under the new lines the stream holds null under "NestedException" and the nested exception's ToString text under the new key. The copy's NestedException is null, its new property returns that text, and its ToString shows "first" in the primary section and the handler's text in the nested section.

The second example is the existing round trip with InvalidOperationException("first") and ArgumentException("second"). Both types are serializable, so the chain check passes and nested stays as it is. No text entry is written, and the copy gets a live ArgumentException back, exactly as today. Deserialization also still works for data with the "NestedException" key and no text entry. The same holds for the direct-construction cases: a null nested exception still prints an empty nested section, and Assert.Same on NestedException after a throw is unaffected because the getter is unchanged.

Tests should pin down four things. First, a non-serializable nested exception serializes and deserializes, and the copy's ToString contains the original nested text. Second, a serializable nested exception still comes back as a live object, with no text fallback used. Third, a serializable wrapper around a non-serializable inner exception takes the text path. Fourth, assigning NestedException on a deserialized copy replaces the kept text in ToString.

@@ -27,6 +27,16 @@
     private Exception m_NestedException;
 
     /// <summary>
+    /// Ключ сериализации текстового описания исключения обработчика.
+    /// </summary>
+    private const string nestedTextName = "NestedExceptionText";
+
+    /// <summary>
+    /// Текстовое описание исключения обработчика, которое не удалось сериализовать.
+    /// </summary>
+    private string m_NestedExceptionText;
+
+    /// <summary>
     /// Конструктор с сериализацией.
     /// </summary>
     /// <param name="info">Информация сериализации.</param>
@@ -39,6 +49,18 @@
       // The key must match the one written in GetObjectData. If the entry is absent, GetValue
       // throws SerializationException.
       this.NestedException = (System.Exception)info.GetValue(cutieName, localType);
+
+      // The text entry is optional: data written for a serializable nested exception, or written
+      // before the entry existed, has none, so it is looked up without GetValue.
+      SerializationInfoEnumerator entries = info.GetEnumerator();
+      while (entries.MoveNext())
+      {
+        if (entries.Name == nestedTextName)
+        {
+          this.m_NestedExceptionText = entries.Value as string;
+          break;
+        }
+      }
     }
 
     /// <summary>
@@ -69,8 +91,51 @@
 
       set
       {
+        // A newly assigned nested exception replaces any text kept from deserialization.
+        this.m_NestedExceptionText = null;
         this.m_NestedException = value;
       }
+    }
+
+    /// <summary>
+    /// Текстовое описание исключения обработчика загрузки.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Если исключение обработчика не удалось сериализовать, после десериализации доступно только его описание.
+    /// </para>
+    /// </remarks>
+    public string NestedExceptionDescription
+    {
+      get
+      {
+        if (this.m_NestedException != null)
+        {
+          return this.m_NestedException.ToString();
+        }
+
+        return this.m_NestedExceptionText != null ? this.m_NestedExceptionText : string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Проверка возможности сериализации цепочки исключений.
+    /// </summary>
+    /// <param name="exception">Проверяемое исключение.</param>
+    /// <returns>Истина, если все типы цепочки сериализуемы.</returns>
+    private static bool IsSerializableChain(Exception exception)
+    {
+      // Only the types along the InnerException chain are checked. Objects in Data or extra fields
+      // of derived exceptions can still fail later in the formatter.
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        if (!current.GetType().IsSerializable)
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -79,10 +144,11 @@
     /// <returns>Результирующая строка.</returns>
     public override string ToString()
     {
-      // A null inner or nested exception becomes an empty string, so ToString never dereferences
-      // null.
+      // A null inner exception becomes an empty string. The nested text comes from
+      // NestedExceptionDescription, which falls back to the text kept from serialization and is
+      // never null.
       string innerEx = this.InnerException != null ? this.InnerException.ToString() : string.Empty;
-      string nestedEx = this.NestedException != null ? this.NestedException.ToString() : string.Empty;
+      string nestedEx = this.NestedExceptionDescription;
 
       // Slots 0 to 3 must match the placeholders {0} to {3} in formatString: type, message,
       // primary exception, nested exception.
@@ -112,9 +178,23 @@
       System.Type localType = typeof(System.Exception);
       System.Exception nested = this.NestedException;
       string cutieName = "NestedException";
-      // The nested exception is stored with declared type Exception, so it must itself be
-      // serializable for this call to succeed.
+      string nestedText = this.m_NestedExceptionText;
+
+      if (nested != null && !IsSerializableChain(nested))
+      {
+        // A nested exception that cannot be serialized is replaced by its text, so the primary
+        // exception still serializes and ToString still shows what the handler failed with.
+        nestedText = nested.ToString();
+        nested = null;
+      }
+
+      // The entry is always written, possibly as null, so readers that require the key still find it.
       info.AddValue(cutieName, nested, localType);
+
+      if (nestedText != null)
+      {
+        info.AddValue(nestedTextName, nestedText, typeof(string));
+      }
     }
   }
 }
